The example fails badly when its setup is wrong. If the table style's mapping name and the table name drift apart, the grid quietly drops the styled columns and shows its default ones. A misspelt column in a column style, the city lookup or the date binding fails later, or far from its cause. Any exception while the form is built escapes Main before the message loop starts. The example should catch such setup mistakes early, and the message should name the table and column concerned. A failed start should end with a readable error dialog, not an unhandled-exception crash.

The constructor of ExampleForm builds two DataTables in code, cities and people. It configures three column styles and a table style, and it binds the date picker to the Born column. Every link between these pieces is a string. The table style's MappingName must match the TableName of people. Each column style's MappingName must match a column of people. The combo box column's ValueMember and DisplayMember must match columns of cities. The binding's data member "Born" must match a column of people. The constructor checks none of these, and its own comment admits that a wrong MappingName is silent: the grid ignores the table style and shows its default columns instead.

The other mismatches are probably no better. A wrong ValueMember or DisplayMember is most likely only noticed when the combo box column hands them to its inner combo box, which is at paint or edit time. A wrong binding member surfaces when Controls.AddRange gives the picker a BindingContext, and the framework's message then says nothing about which piece of the example was misnamed. Main calls Application.Run(new ExampleForm()) directly. Any exception from the constructor is thrown before the message loop exists, so no framework dialog catches it and the process dies with an unhandled exception.

I want two things. First, check the names where they are set, and throw an InvalidOperationException whose text names the part of the example, the column and the table. Second, make Main show a setup failure in a message box and return, instead of crashing.

For the checks I add a small static helper, RequireColumn(table, columnName, usage). It throws when table.Columns does not contain the name, and it formats a message from the usage text, the column name and table.TableName. DataColumnCollection.Contains is the plain way to ask this, and the comparison it makes is the same one the binding and the grid use, so the check cannot reject a name the framework would accept. I call it twice for the city column, once for ValueMember and once for DisplayMember against cities, right after they are assigned. After the table style is filled, I compare tableStyle.MappingName with people.TableName and throw if they differ. I then loop over tableStyle.GridColumnStyles and require each column style's MappingName in people, with the HeaderText in the usage text so the message names the column style. I also require "Born" there, because the binding comes a few lines later.

I considered a second route: let the failures happen and decorate them afterwards, for example through BindingComplete on the picker's binding. That needs formatting enabled on the binding, which changes how null values are converted, and it would not cover the table style at all. The mapping-name mismatch never raises anything, so only an explicit check can report it. Checking up front covers every case with one helper and one comparison.

The comment above the people table says that a mismatch makes the grid ignore the table style. With the check in place that no longer happens in the example, so the comment should say that the constructor now checks this and throws. The text about why the names must agree stays.

For Main, I build the form inside a try block and keep Application.Run outside it, so exceptions during the running application still take their normal path. Only setup errors are caught. The catch passes the exception to a helper, ShowError, which shows a MessageBox with an error icon and then returns from Main. Exceptions raised while a binding is set up often wrap the real cause. ShowError therefore walks the InnerException chain and writes one line per exception, type name then message, so the root cause is not hidden behind an outer wrapper. I build the text with plain string concatenation and Environment.NewLine, which avoids a new using for System.Text. The STAThread attribute and its summary stay as they are.

Two examples show the difference. Suppose tableStyle.MappingName were "person". Today the grid shows Name, CityId, Active and Born as default columns and nothing complains. With the checks, the constructor throws InvalidOperationException with the text: The table style maps "person", but the grid's table is named "people"; the grid would ignore the style. Main then shows that text under the caption "The example could not be set up" and exits. Suppose instead DisplayMember were "Town". The new message reads: The display member of the city column names the column "Town", but the table "cities" has no such column.

Edge cases: the checks run on names the example sets itself, so the current, correct configuration passes every one and the form looks and behaves exactly as before. The comparison of MappingName with TableName is an ordinary string inequality, and both are "people" today. The loop over GridColumnStyles sees exactly the three styles added by AddRange. If an exception has no inner exception, ShowError shows a single line. Nothing outside this example calls these members, and ExampleForm's public constructor keeps its signature.

A test should pin down a few things. The unchanged example constructs without throwing. Renaming the table, a column style's MappingName, ValueMember, DisplayMember or the Born column each produces an InvalidOperationException whose message contains the misnamed column and the table. ShowError's text lists the inner exceptions in order, outermost first.

@@ -12,6 +12,20 @@
 {
     public class ExampleForm : Form
     {
+        /// <summary>
+        /// Throws when the table lacks a column that a column style or binding names, so that a
+        /// misspelt name is reported here with the table and column it concerns.
+        /// </summary>
+        static void RequireColumn(DataTable table, string columnName, string usage)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} names the column \"{1}\", but the table \"{2}\" has no such column.",
+                    usage, columnName, table.TableName));
+            }
+        }
+
         public ExampleForm()
         {
             // Lookup table for the combo box column. Its Id values are what the CityId column of
@@ -24,7 +38,8 @@
             cities.Rows.Add(3, "Munich");
 
             // The table name "people" must equal tableStyle.MappingName, or the grid ignores the
-            // table style and shows its default columns instead.
+            // table style and shows its default columns instead. The constructor checks this below
+            // and throws on a mismatch.
             DataTable people = new DataTable("people");
             people.Columns.Add("Name", typeof(string));
             people.Columns.Add("CityId", typeof(int));
@@ -46,6 +61,8 @@
             cityColumn.DataSource = cities;
             cityColumn.ValueMember = "Id";
             cityColumn.DisplayMember = "City";
+            RequireColumn(cities, cityColumn.ValueMember, "The value member of the city column");
+            RequireColumn(cities, cityColumn.DisplayMember, "The display member of the city column");
             cityColumn.Width = 100;
             // Active is a bool column, so the default TrueValue and FalseValue of the bool column
             // style match the stored values without being set.
@@ -59,6 +76,17 @@
             // The grid shows the columns in this array's order. Born has no column style, so it
             // only appears through the date picker.
             tableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { nameColumn, cityColumn, activeColumn });
+            if (tableStyle.MappingName != people.TableName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The table style maps \"{0}\", but the grid's table is named \"{1}\"; the grid would ignore the style.",
+                    tableStyle.MappingName, people.TableName));
+            }
+            foreach (DataGridColumnStyle columnStyle in tableStyle.GridColumnStyles)
+            {
+                RequireColumn(people, columnStyle.MappingName, "The column style \"" + columnStyle.HeaderText + "\"");
+            }
+            RequireColumn(people, "Born", "The binding of the date picker");
             NDataGrid grid = new NDataGrid();
             grid.Bounds = new Rectangle(8, 8, 300, 150);
             grid.TableStyles.Add(tableStyle);
@@ -99,7 +127,33 @@
         [STAThread]
         static void Main()
         {
-            Application.Run(new ExampleForm());
+            // Errors while the form is built happen before the message loop runs, so they are
+            // shown here instead of ending the process as unhandled exceptions.
+            ExampleForm form;
+            try
+            {
+                form = new ExampleForm();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The example could not be set up", ex);
+                return;
+            }
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Shows an exception and its inner exceptions, one per line, since a failed binding often
+        /// wraps the cause in an outer exception whose own message says little.
+        /// </summary>
+        static void ShowError(string caption, Exception ex)
+        {
+            string message = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
